When a command misbehaves, the driver gives almost nothing to go on. A drag that lands a piece in the wrong cell, or fails with "did not follow the finger", never says where the finger went or what the calibration measured. A click on the wrong name gives no hint of what could be clicked. Exceptions show only type and message, with no stack, and scene changes go unmentioned. I want an opt-in trace, turned on by setting DRIVER_TRACE to any non-empty value, that explains these steps. With it unset, the output must stay exactly as it is today.

The driver reads commands, runs frames and prints one short line per outcome. That keeps transcripts tidy, but it leaves no trail when something goes wrong. The worst case is Hold. It presses the piece at its local position divided by `LoadDataClassic.ratioDeviceW`, moves the finger to two probe points, reads where the piece's collider centre went, and derives a per-axis slope. From that slope it solves for the finger position that should put the collider centre on the cell centre. None of the intermediate values is ever printed. If the mapping is not linear, or the ratio is off, or the centre comes from the wrong collider, the only visible result is a piece that ends up somewhere unexpected, or the bare "did not follow the finger" error. That error does not even show the slopes that triggered it.

Click has the same gap. When no active button has the requested name, it prints "error: no active button named X" and stops. The user then has to run show and scan the button list. When several active buttons share a name, Click quietly picks the first one after ordering visible ones first. It does note "(it was not visible)", but never says how many candidates there were or where the chosen one sits.

In the public Execute, a failing command prints "error: " plus a message. Exceptions the Host recorded print only as "exception: Type: message". For a NullReferenceException deep in a scene script, the message alone is close to useless, and the stack trace is sitting right there on the exception. Scene changes are also silent: the only way to learn a click moved from MainMenu to another scene is to ask with show.

Tests play through Execute and probably compare its output, so extra output has to be opt-in. Two switches are possible: a new command such as trace on, or an environment variable. The file already reads all its settings from the environment through Env, and the header comment documents them there. A new command would also mean changing the command list printed on the first line, which transcripts would see. So I read DRIVER_TRACE once at the very start of Main into a static flag. Because Env treats an empty value as unset, an empty DRIVER_TRACE leaves tracing off, just like PLAYERPREFS_FILE. I document the variable in the header beside the others.

All trace output goes through one small helper. It prints "trace: " plus the message only when the flag is on, so every trace line is easy to grep or filter out. A second helper prints an exception's stack, one "trace:   " line per frame, and follows InnerException with a "caused by" line. A third pair formats a Vector2 as (x, y) with at most two decimals, and a float with four significant digits, both in the invariant culture. That matches the existing reason for parsing wait with the invariant culture: output should read the same under any locale. Significant digits matter for slopes, because the near-zero test uses 1e-6, and a fixed two-decimal format would print 0 for a slope that is small but still valid.

The rule for cost and safety is that no new lookup runs when tracing is off. Where a trace message needs more than cheap string building, such as Centre on a piece, a FindGameObjectWithTag lookup or the active scene name, I wrap the work in `if (trace)`. That way the off path makes exactly the lookups it makes today, plus only cheap string building. In Execute, the scene name before the command is fetched only when tracing. After the exceptions loop, the name is compared again, and a line like "trace: scene MainMenu -> …" is printed only if it changed. A quit command never reaches Execute, so it cannot trace there.

In Execute's catch, the existing "error: " line stays first and unchanged. The trace then adds the exception's type name, its message and its stack. That matters most for the "missing or bad argument" case, which currently merges IndexOutOfRangeException and KeyNotFoundException into one message: the trace shows which one happened. For `wait abc`, today's output is "error: " followed by the FormatException message. With tracing on, it becomes that same line, then "trace: FormatException: …", then the parse frames. Each recorded exception in the loop gets its stack printed right below its existing "exception:" line, so the once-only cursor behaviour is kept.

In Click I keep the same query: active buttons with that name, ordered visible first. I collect the result into a list instead of taking FirstOrDefault straight away. OrderBy is stable, so the first element is exactly the button chosen today. When the list is empty, the error line stays, and the trace adds the names of the visible buttons, built the same way show builds its buttons line, or "-" if there are none. When a button is found, the trace states how many active buttons carry the name, whether the chosen one is visible, and its centre. The trace comes before Host.Click because the click may hide or destroy the button, just as `visible` is already read before the click for that reason.

In Hold, the trace reports the piece name, the slot, the ratio and the press point right after MouseDown. It reports the two probe points, the two collider centres and the two slopes right after the slopes are computed. That placement means the values are already printed when the near-zero branch gives up, so that branch needs no trace of its own. Take the comment's own example: r = 0.5 and a piece at local (180, -600). The trace shows "finger down at (360, -1200)". The probes are then (360, -900) and (460, -700), since p1 adds 300 on y and p2 adds (100, 200). If the piece ignored the finger, both centres would print the same and the slope would read 0 x 0, which explains the error that follows.

For the final move, I pull the solved finger position into a local so the same value is both passed to MouseMove and printed. After the ten settling frames, the trace prints the finger position, the cell name, the cell centre and where the piece's collider centre actually ended up. The difference between those two centres is the whole point: it shows at a glance whether the calibration is off, and by how much. The piece could in principle be gone by then. Unity's == null is true for a destroyed object, and Drag already relies on that. So the trace checks it and says "nowhere (gone)" instead of calling Centre on a dead object.

In Drag, after the finger lifts and the 25 frames run, the trace looks the slot tag up again and reports what the slot now holds. The existing message decides "placed" versus "back to the tray" from whether the captured piece became null. The slot contents are a second, independent view: they show whether the game refilled the slot or returned the same piece. The user-facing message itself is untouched.

At start-up, right after the Facebook settings are applied, one trace line reports the prefs file actually used, the user id and name (or none), and the friend count after trimming. That makes a mistyped FB_FRIENDS or the default prefs file obvious. To print the prefs path, I keep it in a local instead of passing the expression inline. Host.UsePrefsFile is still the first call that touches the host, and I adjust its comment so it no longer claims to be literally first, since the trace flag is now read before it.

What stays the same: every existing line and its order, all error texts, the command set, the first-line prompt, and the once-only cursors. A test should pin down two things. First, a run with DRIVER_TRACE unset produces byte-identical output for a mix of click, drag, wait abc and net lan. Second, with the variable set, every extra line starts with "trace:", a drag prints the press, probe and final-position lines, and a failing command follows its "error:" line with its exception type.

@@ -3,7 +3,9 @@
 // click NAME | drag SLOT CELL | wait SECONDS | back | net off|wifi|carrier | show | quit
 // (click and drag are refused while a full-screen ad plays).
 // Settings from the environment: PLAYERPREFS_FILE (default playerprefs.txt), FB_USER_ID, FB_USER_NAME,
-// FB_FRIENDS (comma list), GAME_SERVER_URL and GAME_SERVER_HASH (read by the scenes).
+// FB_FRIENDS (comma list), GAME_SERVER_URL and GAME_SERVER_HASH (read by the scenes), and DRIVER_TRACE
+// (any non-empty value adds "trace: " lines explaining clicks, drags, scene changes and exception stacks;
+// unset, the output is unchanged).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,12 +32,20 @@
         /// for the whole run, so a second show repeats nothing.
         /// </summary>
         private static int logSeen, urlSeen, exceptionSeen, soundSeen, adSeen, requestSeen, shareSeen;
+        /// <summary>
+        /// Set from DRIVER_TRACE at start-up; while false, no trace line is printed and no lookup
+        /// made only for a trace runs, so the transcript is the same as without tracing.
+        /// </summary>
+        private static bool trace;
 
         public static int Main(string[] args)
         {
-            // Picked first, before Scenes.Game.Start and any frame runs, so everything later reads
-            // and saves prefs through this file.
-            Host.UsePrefsFile(Env("PLAYERPREFS_FILE") ?? "playerprefs.txt");
+            // Read before anything else, so the start-up settings below can already be traced.
+            trace = Env("DRIVER_TRACE") != null;
+            // Picked before Scenes.Game.Start and any frame runs, so everything later reads and
+            // saves prefs through this file.
+            string prefsFile = Env("PLAYERPREFS_FILE") ?? "playerprefs.txt";
+            Host.UsePrefsFile(prefsFile);
             FBHost.UserId = Env("FB_USER_ID");
             // Without FB_USER_NAME the id stands in as the name; with neither set, both stay null.
             FBHost.UserName = Env("FB_USER_NAME") ?? FBHost.UserId;
@@ -44,6 +54,8 @@
             // nothing, and "a, ,b" gives a and b because entries are trimmed and empty ones
             // dropped.
             FBHost.FriendIds.AddRange((Env("FB_FRIENDS") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            Trace("prefs file " + prefsFile + ", facebook user " + (FBHost.UserId ?? "none") + " (" + (FBHost.UserName ?? "no name") + "), "
+                + FBHost.FriendIds.Count + " friend(s)");
             string[] prices = { "$0.99", "$1.99", "$4.99", "$9.99" };
             for (int i = 0; i < Scenes.Game.ProductIds.Length; i++)
             {
@@ -106,9 +118,55 @@
             return string.IsNullOrEmpty(value) ? null : value;
         }
 
+        /// <summary>Prints one line prefixed with trace: when DRIVER_TRACE is set; otherwise nothing.</summary>
+        private static void Trace(string message)
+        {
+            if (trace)
+            {
+                Console.WriteLine("trace: " + message);
+            }
+        }
+
+        // The stack of an exception, one trace line per frame, followed by its inner exceptions;
+        // nothing when tracing is off or the exception was never thrown and so has no stack.
+        private static void TraceStack(Exception e)
+        {
+            if (!trace)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(e.StackTrace))
+            {
+                foreach (string frame in e.StackTrace.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    Console.WriteLine("trace:   " + frame);
+                }
+            }
+            if (e.InnerException != null)
+            {
+                Console.WriteLine("trace: caused by " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                TraceStack(e.InnerException);
+            }
+        }
+
+        // A point as (x, y) with at most two decimals, in the invariant culture so traces read the
+        // same under any locale.
+        private static string Fmt(Vector2 v)
+        {
+            return "(" + v.x.ToString("0.##", CultureInfo.InvariantCulture) + ", " + v.y.ToString("0.##", CultureInfo.InvariantCulture) + ")";
+        }
+
+        // Four significant digits rather than fixed decimals, so a tiny slope does not print as 0.
+        private static string Fmt(float f)
+        {
+            return f.ToString("G4", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Runs one command line, as typed; the tests play through this too.</summary>
         public static void Execute(string line)
         {
+            // Only read when tracing, so an untraced run makes no extra scene lookups.
+            string sceneBefore = trace ? SceneManager.GetActiveScene().name : null;
             try
             {
                 // Empty entries are dropped, so repeated spaces never make empty arguments; an
@@ -121,12 +179,24 @@
                 // message; any other exception, such as FormatException from wait abc, prints its
                 // own message.
                 Console.WriteLine("error: " + (e is IndexOutOfRangeException || e is KeyNotFoundException ? "missing or bad argument" : e.Message));
+                // The trace tells the shared message's two causes apart and shows where it was thrown.
+                Trace(e.GetType().Name + ": " + e.Message);
+                TraceStack(e);
             }
             // Runs whether the command succeeded or threw, and prints each exception Host recorded
             // since the last command exactly once.
             for (; exceptionSeen < Host.Exceptions.Count; exceptionSeen++)
             {
                 Console.WriteLine("exception: " + Host.Exceptions[exceptionSeen].GetType().Name + ": " + Host.Exceptions[exceptionSeen].Message);
+                TraceStack(Host.Exceptions[exceptionSeen]);
+            }
+            if (trace)
+            {
+                string sceneAfter = SceneManager.GetActiveScene().name;
+                if (sceneAfter != sceneBefore)
+                {
+                    Trace("scene " + sceneBefore + " -> " + sceneAfter);
+                }
             }
         }
 
@@ -199,20 +269,32 @@
 
         private static void Click(string name)
         {
-            // The active button of that name; a visible one (not inside a panel scaled to 0) first.
-            Button button = All<Button>()
+            // Every active button of that name, visible ones (not inside a panel scaled to 0)
+            // first; OrderBy is stable, so among equals the creation order stays.
+            List<Button> named = All<Button>()
                 .Where(b => b.gameObject.name == name && b.gameObject.activeInHierarchy)
-                .OrderBy(b => Visible(b.transform) ? 0 : 1).FirstOrDefault();
+                .OrderBy(b => Visible(b.transform) ? 0 : 1).ToList();
+            Button button = named.FirstOrDefault();
             // Null when no active button has that name; inactive buttons are never clicked, but an
             // active one inside a panel scaled to 0 is, as a last resort.
             if (button == null)
             {
                 Console.WriteLine("error: no active button named " + name);
+                if (trace)
+                {
+                    List<string> visibleNames = All<Button>().Where(b => Visible(b.transform)).Select(b => b.gameObject.name).ToList();
+                    Trace("visible buttons are: " + (visibleNames.Count == 0 ? "-" : string.Join(", ", visibleNames)));
+                }
                 return;
             }
             // Read before the click, since the click and the frames after it may show or hide the
             // button.
             bool visible = Visible(button.transform);
+            if (trace)
+            {
+                Trace(named.Count + " active button(s) named " + name + "; pressing " + (visible ? "a visible" : "a hidden")
+                    + " one at " + Fmt(Centre(button.gameObject)));
+            }
             Host.Click(button.gameObject);
             Host.Run(0.5f, Dt);
             Console.WriteLine("clicked " + name + (visible ? "" : " (it was not visible)"));
@@ -248,6 +330,12 @@
             // return the piece before the message.
             Host.MouseUp();
             Frames(25);
+            if (trace)
+            {
+                // Looked up again by tag: the slot may now be empty, refilled, or hold the same piece.
+                GameObject now = GameObject.FindGameObjectWithTag("MovingItem" + slot);
+                Trace("after release slot " + slot + " holds " + (now == null ? "nothing" : now.name));
+            }
             Console.WriteLine(piece == null ? "placed " + pieceName + " on " + cellName
                                             : pieceName + " does not fit at " + cellName + ": back to the tray");
         }
@@ -269,6 +357,7 @@
             // For example, with r = 0.5 a piece at local (180, -600) is pressed at (360, -1200).
             Vector2 press = new Vector2(piece.transform.localPosition.x / r, piece.transform.localPosition.y / r);
             Host.MouseDown(press);
+            Trace("holding " + piece.name + " from slot " + slot + ": ratioDeviceW " + Fmt(r) + ", finger down at " + Fmt(press));
             // Three frames with the finger held still let the press register before the finger
             // moves.
             Frames(3);
@@ -283,6 +372,9 @@
             // Collider movement per finger pixel on each axis, assuming a linear mapping: if
             // moving the finger by (100, 200) moves the centre by (50, 100), then ax = ay = 0.5.
             float ax = (c2.x - c1.x) / (p2.x - p1.x), ay = (c2.y - c1.y) / (p2.y - p1.y);
+            // Printed before the slope check, so a "did not follow the finger" error shows its cause.
+            Trace("probe " + Fmt(p1) + " put the piece at " + Fmt(c1) + ", probe " + Fmt(p2) + " at " + Fmt(c2)
+                + ": slope " + Fmt(ax) + " x " + Fmt(ay));
             // A near-zero slope means the piece did not move with the finger, and dividing by it
             // below would blow up, so the finger is lifted and the game gets ten frames before
             // Hold gives up.
@@ -297,8 +389,15 @@
             // Solves p = p1 + (target - c1) / a per axis so the collider centre lands on the cell
             // centre: with c1.x = 10, target.x = 60 and ax = 0.5, the finger goes 100 pixels right
             // of p1.x.
-            Host.MouseMove(new Vector2(p1.x + (target.x - c1.x) / ax, p1.y + (target.y - c1.y) / ay));
+            Vector2 finger = new Vector2(p1.x + (target.x - c1.x) / ax, p1.y + (target.y - c1.y) / ay);
+            Host.MouseMove(finger);
             Frames(10);
+            if (trace)
+            {
+                // The piece may already be gone if the game took it; Unity's == null is true then.
+                Trace("finger moved to " + Fmt(finger) + " for " + cellName + " at " + Fmt(target) + "; piece now at "
+                    + (piece == null ? "nowhere (gone)" : Fmt(Centre(piece))));
+            }
             // Returns with the finger still down: Drag lifts it afterwards, and any other caller
             // has to call Host.MouseUp itself.
             return true;
